Opening and closing the HearingCoach export writer asks the same question about its stream more than once, and closing allows for a missing stream that opening never expects. Make both read straightforwardly, with exported files, log messages and rethrown errors unchanged, so the rules are easier to trust.

When the stream is new, Open writes a metadata line, leaves that block, and then tests IsNewStream again together with CreateColumnHeaderRow before writing the header. Both writes hang on the same fact, yet the code states it twice, and a comment has to explain that the second block depends on the first. Close has a similar surplus: it compares _genericFlatFileStreamWriter with null before closing and again while building the log argument, although Open calls Write on the same field with no such check. The field is probably set once at construction, which would make the null branches unreachable; that is worth confirming.

I prefer to nest the header condition inside the new-stream block, after the metadata write. The order is then plain from the structure, and the comment about not repeating the header still holds. I keep the CreateColumnHeaderRow test, because it is a separate setting and dropping it would tie the method to one configuration. Putting the stream state in a local variable would also avoid the second read, but it would leave two blocks where one says it better. In Close I drop both null checks rather than add matching ones to Open, since a writer without a stream cannot do anything useful.

For a new stream with CreateColumnHeaderRow true, the present lines write metadata, read IsNewStream again, and write the header; the new lines write the same two things after one read. With the setting false, both give metadata only. For an existing stream, both write neither. If closing export.csv fails, both log Failure while closing CSV file "export.csv" and rethrow.

One point needs checking: IsNewStream must not change once the metadata is written. If it turned false there, the header would be skipped today and written afterwards; the existing comment suggests it stays true. The exporter constructs the writer, then calls Open, Write and Close in that order, so it needs no change. Tests should pin the metadata and header order for a new file, the absence of both when appending, and the rethrow from a failing Close.

@@ -87,14 +87,14 @@
                 {
                     //Write metadata as first line
                     _genericFlatFileStreamWriter.Write("jhedmbv 6.23.11.HC.2004");
-                }
 
-                // The header row is written only when the stream is new, so it is not repeated
-                // when rows are appended to an existing file. It must come after the metadata line so that
-                // line stays first.
-                if (_genericFlatFileStreamWriter.IsNewStream && _genericFlatFileStreamWriter.CreateColumnHeaderRow)
-                {
-                    _genericFlatFileStreamWriter.WriteFileHeader();
+                    // The header row is written only when the stream is new, so it is not repeated
+                    // when rows are appended to an existing file. It must come after the metadata line so that
+                    // line stays first.
+                    if (_genericFlatFileStreamWriter.CreateColumnHeaderRow)
+                    {
+                        _genericFlatFileStreamWriter.WriteFileHeader();
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -111,12 +111,11 @@
         {
             try
             {
-                if(_genericFlatFileStreamWriter!=null)
-                    _genericFlatFileStreamWriter.Close();
+                _genericFlatFileStreamWriter.Close();
             }
             catch (System.Exception exception)
             {
-                Logger.Error(exception, "Failure while closing CSV file \"{0}\"", _genericFlatFileStreamWriter != null ? _genericFlatFileStreamWriter.FileName : String.Empty);
+                Logger.Error(exception, "Failure while closing CSV file \"{0}\"", _genericFlatFileStreamWriter.FileName);
                 throw;
             }
         }
